An account record stores the company's display name three ways: a default name, a Traditional Chinese name and a Simplified Chinese name, and the same for the short name. Nothing in the record says which one to show for the user's language. Each screen has to pick a field and decide what to do when the one it wants is empty.

The record should answer this itself. Given a UI culture, it should return the company name and short name to display. It should handle regional Chinese variants and fall back sensibly when a translation is missing. It must not change what is stored in the database.

The record holds six name fields: CompanyName, CompanyName_ZH_TW, CompanyName_ZH_CN, and the three CompanyShortName counterparts. UpdateCompanyInfo copies all six straight from a Company without judging them, so any of them can arrive empty or null when the server has no translation. Nothing on the record turns these six raw strings into the one string a user should see. The Account model copies every one of them into its own fields, so the choice probably happens later, screen by screen. That means every place showing a company name must know the field layout and must agree on the fallback rules.

The rule I want lives next to the data, in two public methods. One returns the display name for a culture and the other returns the display short name. Both are read-only, so they need no write transaction. They work the same way whether the object is managed by a Realm or still unmanaged.

The first question is methods versus computed properties. A get-only property on a RealmObject would probably be skipped by the Realm weaver. Still, one more public member that looks like stored data invites confusion about what the database actually holds. The PropertyChanged weaver would also need a DoNotNotify on it to keep the file's convention. Methods that take a CultureInfo avoid all of that and make the culture dependency explicit. I'm adding a sentence to the DoNotNotify summary saying the lookups are methods and are not persisted, so a later reader does not try to turn them into properties.

The second question is how to map a culture to a variant. A plain comparison of culture.Name against "zh-TW" and "zh-CN" would miss too much. Phones report zh-HK, zh-MO, zh-SG and script-tagged names such as zh-Hant-TW or zh-Hans-CN, and older runtimes use zh-CHT and zh-CHS. So I walk the culture and its Parent chain and compare each Name, upper-cased invariantly, against the Traditional and Simplified sets. zh-Hant-TW fails the direct match, then its parent zh-Hant matches. The walk stops when Name is empty, which is the invariant culture and the top of every chain, so it cannot loop forever. A bare "zh" with no region or script is ambiguous, and I let it fall through to the default name rather than guess a script.

The variant goes into a small private enum with three members: Default, TraditionalChinese and SimplifiedChinese. It is nested in the class because nobody outside needs it, and it keeps the switch readable. A separate private helper, SelectVariant, takes the culture plus the Traditional and Simplified strings and returns the matching one, or null for the default variant. The full-name and short-name methods then share the selection logic and differ only in which fields they pass in.

Fallback is the part that matters most to users. For the full name, the order is the localized name first, then CompanyName. For the short name, the order is the localized short name, then the localized full name, then CompanyShortName, then CompanyName. I put the localized full name ahead of the default short name on purpose. A user reading Traditional Chinese is better served by the Chinese full name than by a Latin short name in the middle of otherwise Chinese text. Keeping the script consistent beats keeping the name short. For a non-Chinese culture the localized slot is null, so the chain reduces to short name then full name, which is what an English screen wants.

"Empty" means null, empty or whitespace-only, tested with string.IsNullOrWhiteSpace in a private FirstNonEmpty helper. The server could plausibly send a single space for a missing translation, and showing a blank label is worse than falling back. If every candidate is blank, the methods return the raw CompanyName, or the raw CompanyShortName for the short name. A caller then gets the same thing it would read from the property today instead of an unexpected null.

A null culture means CultureInfo.CurrentUICulture. Callers in activities can then pass nothing in particular and get the device language. Tests can still pass explicit cultures and stay deterministic regardless of the machine they run on.

Here is an example. Suppose a record has CompanyName "Harbour Trading", CompanyName_ZH_TW "港灣貿易", CompanyName_ZH_CN "港湾贸易", CompanyShortName "Harbour", and both localized short names empty. Today every caller has to write its own branching to pick among these fields. With the new methods, zh-Hant-TW gives "港灣貿易" for the name and also "港灣貿易" for the short name, because the localized short name is empty and the localized full name comes next. zh-SG gives "港湾贸易" for both. en-US gives "Harbour Trading" and "Harbour".

A second example: the same record under zh-HK, but with CompanyName_ZH_TW set to a single space. The name falls back to "Harbour Trading". The short name skips the blank localized short name and the blank localized full name, then returns "Harbour".

Nothing else in the class changes. The properties, their attributes, UpdateCompanyInfo, UpdateAccount and the Response class all stay as they are. No stored property is added, renamed or retyped, so the Realm schema and any existing databases are untouched and no migration is needed. The Account constructor keeps reading the same properties and gets the same values. The only new dependency is System.Globalization, which is in the standard library. I'm also adding a short summary above CompanyName that documents what the three variants hold, and updating the file header to mention the two lookups, so the header stays accurate.

Tests should pin down several cases. The direct matches are zh-TW, zh-CN, zh-HK and zh-SG. The parent-walk cases are zh-Hant-TW and zh-Hans-CN. Bare zh and en-US must fall back to the default names. The whitespace-only translation case should be covered, along with the all-empty case, where the raw CompanyName or CompanyShortName comes back unchanged. A null culture should behave like CultureInfo.CurrentUICulture. The tests can use unmanaged AccountRealm instances, since the methods only read properties and need no open Realm.

One thing I still have to check is how the screens currently choose a name. Once they call these methods, the ad hoc choices can go. That cleanup happens in those files, not here, and until then this record behaves exactly as it does today for everyone who ignores the new methods.

@@ -1,11 +1,13 @@
 /*
  * Stores one account record in a Realm database: company display names, logo and banner, server,
  * account number, code, version and device ID, plus QR data. UpdateCompanyInfo and UpdateAccount
- * copy fields from Company and Account objects into this record. Response is a plain class with an
- * error code and message, a device ID, a salt and a device token.
+ * copy fields from Company and Account objects into this record. GetCompanyName and
+ * GetCompanyShortName choose the name stored for a UI culture and fall back when it is empty.
+ * Response is a plain class with an error code and message, a device ID, a salt and a device token.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Realms;
 using PropertyChanged;
 using itoken.Droid;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Every property here carries DoNotNotify, which keeps the PropertyChanged weaver from
-        /// adding change notification to it.
+        /// adding change notification to it. The localized name lookups further down are methods,
+        /// not properties, so Realm does not persist them.
         /// </summary>
         [DoNotNotify]
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Default company name. The _ZH_TW and _ZH_CN variants hold the Traditional and Simplified
+        /// Chinese names, and any of them may be empty when the server has no translation.
+        /// </summary>
         [DoNotNotify]
         public string CompanyName { get; set; }
         [DoNotNotify]
@@ -82,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the company name to display for the given UI culture, or for CurrentUICulture
+        /// when culture is null. Falls back to CompanyName when the localized name is blank.
+        /// </summary>
+        public string GetCompanyName(CultureInfo culture)
+        {
+            string localized = SelectVariant(culture, this.CompanyName_ZH_TW, this.CompanyName_ZH_CN);
+            return FirstNonEmpty(localized, this.CompanyName) ?? this.CompanyName;
+        }
+
+        /// <summary>
+        /// Returns the short company name to display for the given UI culture. Falls back to the
+        /// localized full name, then CompanyShortName, then CompanyName.
+        /// </summary>
+        public string GetCompanyShortName(CultureInfo culture)
+        {
+            string localizedShort = SelectVariant(culture, this.CompanyShortName_ZH_TW, this.CompanyShortName_ZH_CN);
+            string localizedFull = SelectVariant(culture, this.CompanyName_ZH_TW, this.CompanyName_ZH_CN);
+            return FirstNonEmpty(localizedShort, localizedFull, this.CompanyShortName, this.CompanyName) ?? this.CompanyShortName;
+        }
+
+        /// <summary>
         /// Copies four fields. CodeLastUpdatedTS and NewCode are left unchanged, so callers must
         /// set them separately.
         /// </summary>
@@ -91,6 +119,62 @@
             this.Code = account.code;
             this.Version = account.version;
             this.DeviceId = account.deviceId;
+        }
+
+        private enum NameVariant
+        {
+            Default,
+            TraditionalChinese,
+            SimplifiedChinese
+        }
+
+        private static NameVariant GetNameVariant(CultureInfo culture)
+        {
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                switch (current.Name.ToUpperInvariant())
+                {
+                    case "ZH-TW":
+                    case "ZH-HK":
+                    case "ZH-MO":
+                    case "ZH-HANT":
+                    case "ZH-CHT":
+                        return NameVariant.TraditionalChinese;
+                    case "ZH-CN":
+                    case "ZH-SG":
+                    case "ZH-HANS":
+                    case "ZH-CHS":
+                        return NameVariant.SimplifiedChinese;
+                }
+                current = current.Parent;
+            }
+            return NameVariant.Default;
+        }
+
+        private static string SelectVariant(CultureInfo culture, string traditional, string simplified)
+        {
+            switch (GetNameVariant(culture))
+            {
+                case NameVariant.TraditionalChinese:
+                    return traditional;
+                case NameVariant.SimplifiedChinese:
+                    return simplified;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
     }
